The command that sends an outgoing letter to SEV can only be reached with the mouse or by walking through the menu, because it is registered without any keyboard shortcut. Registry staff who send many letters need a direct key combination. Please make Ctrl+Shift+E trigger the command, and show the combination in the command's hint so that users can discover it. Plugin code must be able to choose another combination, or none where the keys are already taken. With none chosen, the command must look and behave exactly as it does today.

The send command is built inside the ActionInfos getter as an ActionInfo and added to the copied list of standard container actions. Its second-to-last argument is Shortcut.None, so the command is registered with no key combination at all. It has an image, a text and a place in the file menu through StandardMenuNames.MenuItemFile, but nothing that a user can press directly. For somebody who sends one letter after another, that means a trip to the mouse or the menu each time.

The ActionInfo constructor already accepts a Shortcut, so the natural solution is to pass a real value there. The alternative would be to catch key presses in the form itself, but that would create a second route to the same command beside the one that the registration already offers. With the registration, the host probably treats the key press like a click and passes SEVForm.ActionSendToSEVName on as usual. The action name therefore has to stay exactly as it is.

For the default I choose Shortcut.CtrlShiftE. Sending a letter is not something to trigger by a slip of one finger, so a chord with two modifiers is safer than a plain function key. I avoid Ctrl+Shift+S, because many users associate it with saving. Whether one of the standard container actions already uses Ctrl+Shift+E still has to be checked against ObjectContainerInplaceFormActions, and it is also worth checking whether the form asks for confirmation before it sends.

Because such a clash can also come from another plugin, a hard-coded value would be too rigid. I expose the combination as a public static property, SendToSEVShortcut, beside UniqueName. A constructor parameter would be the other option, but the host most likely creates this class itself, so plugin code would have no chance to pass an argument. A static property can be set during start-up without touching the registration. It takes effect the next time ActionInfos is read; a host that has already read the actions would keep the earlier value, and the property's comment should say so.

A shortcut that nobody can see is of little use. Today Resource.ActionSendToSEVText is passed twice in a row, and the second occurrence is probably the hint shown over the toolbar button. I leave the first occurrence alone, so the caption stays short, and build the second one in a small helper that appends the combination in brackets. The members of Shortcut have the same numeric values as the matching Keys combinations, so a cast to Keys followed by KeysConverter gives the readable form. That also avoids a hand-written key name that would become wrong as soon as someone changes the property.

Suppose the resource text is "Send". Under the present lines the constructor receives "Send" as both texts and Shortcut.None as the shortcut. Under the new lines, with the default, it receives "Send" as the caption, "Send (Ctrl+Shift+E)" as the hint and Shortcut.CtrlShiftE as the shortcut. If plugin code sets the property to Shortcut.F9, the hint becomes "Send (F9)" and the shortcut becomes Shortcut.F9.

Shortcut.None needs its own branch in the helper, because otherwise the hint would end in a bracketed key name for a key that does not exist. With None, the helper returns the plain resource text, so all the constructor arguments are the same as now. I also read the property once into a local variable before building the action, so that the hint and the registered shortcut cannot disagree if the property is changed in between. The image, the menu placement and both values of 3 are passed as before, and the command is still added after the standard actions.

A test should read ActionInfos with the default and check that the last entry carries CtrlShiftE and a hint ending in the combination. A second case should set the property to None and expect the plain text and no shortcut. Since the property is static, each test has to restore its previous value. The comment at the top of the file describes the send command, so it should mention the shortcut as well.

@@ -2,7 +2,8 @@
  * Registers SEVForm with the plugin host as an in-place container form for the outgoing letter
  * category. The form is offered to the Groups.Registers and administrators groups. CreateInstance
  * builds a new SEVForm each call. ActionInfos adds to the standard container actions the send
- * command that SEVForm.ActionPerform dispatches on.
+ * command that SEVForm.ActionPerform dispatches on. The send command is registered with the
+ * keyboard shortcut held in SendToSEVShortcut, and its hint names that shortcut.
  */
 using System; 
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// and the form it creates share one key.
         /// </summary>
         public static readonly string UniqueName = typeof (SEVForm).FullName;
+
+        // Two modifiers, so that a letter is not sent by a single mistyped key.
+        private static Shortcut sendToSEVShortcut = Shortcut.CtrlShiftE;
+
+        /// <summary>
+        /// Keyboard shortcut of the send command, Ctrl+Shift+E by default. Plugin code can set
+        /// another one, or Shortcut.None to offer the command without a shortcut. A new value
+        /// takes effect the next time ActionInfos is read.
+        /// </summary>
+        public static Shortcut SendToSEVShortcut
+        {
+            get { return sendToSEVShortcut; }
+            set { sendToSEVShortcut = value; }
+        }
 
         #region IFormInfo Members
 
@@ -118,6 +133,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Hint of the send command: its text, followed by the shortcut in brackets if there is one.
+        /// </summary>
+        private static string GetSendToSEVHint(Shortcut shortcut)
+        {
+            if (shortcut == Shortcut.None)
+            {
+                return Resource.ActionSendToSEVText;
+            }
+
+            // Shortcut members have the same numeric values as the matching Keys combinations.
+            string keysText = new KeysConverter().ConvertToString((Keys) shortcut);
+            return string.Format("{0} ({1})", Resource.ActionSendToSEVText, keysText);
+        }
+
         #region ICommandsInfo Members
 
         public IActionInfo[] ActionInfos
@@ -127,15 +157,17 @@
                 // Starts from a copy of the standard container actions, so adding the send action
                 // leaves ObjectContainerInplaceFormActions.ActionInfos unchanged.
                 List<IActionInfo> list = new List<IActionInfo>(ObjectContainerInplaceFormActions.ActionInfos);
+                // Read once, so that the hint always names the shortcut that is registered.
+                Shortcut shortcut = SendToSEVShortcut;
                 // The first argument must be SEVForm.ActionSendToSEVName, because that is the
                 // string SEVForm.ActionPerform compares against to start sending.
                 ActionInfo sendToSEVAction = new ActionInfo(SEVForm.ActionSendToSEVName, Resource.ActionSendToSEVText,
-                                                                 Resource.ActionSendToSEVText,
+                                                                 GetSendToSEVHint(shortcut),
                                                                  Resource.ImageSendDocumentToSEV,
                                                                  3,
                                                                  ToolStripItemDisplayStyle.ImageAndText, true,
                                                                  StandardMenuNames.MenuItemFile, null, true,
-                                                                 Shortcut.None, 3);
+                                                                 shortcut, 3);
                 list.Add(sendToSEVAction);
                 return list.ToArray();
             }
